The dialog that reviews hidden and disabled controls gives no totals. With more than a handful of controls, an administrator has to scroll and count rows to know how many are affected. Show the number of listed controls next to the caption of each of the two groups, in the translated language, and keep it current while controls are being toggled, so the extent of a permission is clear before saving.

The constructor builds the layout, then calls Translate, which overwrites the designer captions. After that nothing in the constructor ties a caption to what its grid holds. The header comment describes two read-only grids bound to the controller's HiddenControls and DisabledControls lists, and the captions above them are fixed text. With three hidden controls and no disabled ones, an English user reads "Hidden controls" and "Disabled controls", exactly as with thirty and twelve.

The number has to follow the rows, so I want it to come from the same object that feeds each grid. That is the binding source: its Count is the number of items it currently offers, and it raises ListChanged when its data source is replaced by another list or when a list that reports its own changes is modified. Listening there covers every route by which rows arrive. The alternative is to write the captions wherever the lists are assigned, but HPermissionView initializes this dialog either with a form or with its dialog object, so that would probably mean repeating the same statements along both paths and again wherever the controller reports a change. Counting through the controller would also make the caption depend on the type of its lists, which the binding source spares me.

Order matters in the constructor. The helper reads the group box text once and keeps it as the base caption, so it must run after Translate; earlier, it would hold on to the designer text and the first update would undo the translation. Keeping the base caption also matters on repeated updates: appending to the current text would turn "Hidden controls (3)" into "Hidden controls (3) (4)" after a toggle, whereas formatting from the stored caption gives "Hidden controls (4)". The caption is passed as a format argument, so braces in a translation do no harm.

For the example above, the captions become "Hidden controls (3)" and "Disabled controls (0)". I keep the zero on purpose, because it says that the list is empty and not that the count is missing. Until a list is bound, the plain translated caption stays, since no ListChanged has arrived after the subscription. If the controller ever altered a plain list in place and handed back the same instance, the binding source would raise nothing; it probably builds fresh lists, but that is worth checking.

The constructor keeps its signature, so HPermissionView goes on creating and initializing the dialog as it does today; the only difference it meets is the caption text. The header comment gains a sentence about the totals. A test should bind lists of known length and check both captions, then replace one list and check that its number is replaced and not appended, that the other caption is untouched, and that a translated caption survives in front of the number.

@@ -3,7 +3,8 @@
  * disabled, toggling them, and writing the result back into the selected dialog permission. One of
  * the Initialize overloads must be called after construction. It builds an
  * HDialogPermissionController from the selected permission's current control permissions and binds
- * two read-only grids to the controller's HiddenControls and DisabledControls lists. The toggle
+ * two read-only grids to the controller's HiddenControls and DisabledControls lists. Once a list is
+ * bound, the caption of its group box ends with the number of controls in it. The toggle
  * buttons change controller modes. Save assigns the controller's ControlsPermission back to the
  * permission, sets its checked flag and closes the dialog.
  */
@@ -51,6 +52,26 @@
             // Runs after InitializeComponent because it overwrites the designer captions of
             // controls that must already exist.
             Translate();
+            // Runs after Translate because it keeps the translated captions as the text in front
+            // of the counts.
+            showControlCount(velranexGroupBoxV23, hiddenControlsBindingSource);
+            showControlCount(velranexGroupBoxV22, disabledControlsBindingSource);
+        }
+
+        /// <summary>
+        /// Keeps the number of listed controls behind the caption of the group box, for example
+        /// "Hidden controls (3)". The plain caption stays until the first list is bound.
+        /// </summary>
+        private void showControlCount(GroupBox groupBox, BindingSource controlsBindingSource)
+        {
+            // Read once, so that an update replaces the previous count and does not append to it.
+            string caption = groupBox.Text;
+            // ListChanged is also raised when DataSource is set to another list, which is how the
+            // grids are refreshed after a toggle.
+            controlsBindingSource.ListChanged += (s, e) =>
+            {
+                groupBox.Text = string.Format("{0} ({1})", caption, controlsBindingSource.Count);
+            };
         }
 
         private void Translate()
